Pickups that are placed in a scene or built in code, rather than dropped through `Init`, cannot be collected. They never learn who the player is, so touching them does nothing. If they are given a player but no collect effect, touching one adds the gold or health and then throws. The item is left visible in place and can never be picked up again. A missing effect anchor breaks the same way. Any pickup should be collectable whether or not it was dropped, and a missing effect should never stop the item from being hidden.

`OnTriggerEnter` starts by comparing `col.gameObject` with `thePlayer` and returns when they differ. `thePlayer` is only filled in by `Init`, which looks it up by the Player tag, or by the inspector. A pickup built in code, like a gold pickup made with `AddComponent<Pickup>()` that only sets its type, amount, renderer and anchor, never gets `Init`. Its `thePlayer` stays null, every collider differs from null, and the player can walk through it forever. The old comment in that method even says so: no collider matches unless `Init` or the inspector supplied the player.

The same gap affects the collect effect. `pickupParticlesFx` is found by scene name only inside `Init`: "healthCollectedParticle" for health and "chestCollectedParticle" for gold and gems. If only the player has been set from the inspector, the pickup applies itself and sets `used` to true. It then dereferences a null `pickupParticlesFx` and throws before reaching the switch that moves it to y -1000 and deactivates it. Take a gold pickup with `m_amount` 5 in that state. Today Globals gets 5 gold, or 15 if `Constants.OI_VERSION` gives a multiplier of 3. The coin stays where it was, visible and active, and `used` blocks any further pickup. After the fix the same touch adds the same 5 or 15, plays the effect if one exists, and hides the coin below the level.

For the player, I adopt the collider itself when `thePlayer` is still null and the collider carries the Player tag. I prefer this to a lookup in `Awake` or `Start` because the player may well be spawned after the pickup wakes up. A one-time `FindWithTag` at startup could still leave null behind. Checking the tag on the collider that actually touched the pickup matches what `Init` does, which also identifies the player by that tag. When `thePlayer` is already set, whether by `Init` or by the inspector, nothing changes: the existing identity comparison still decides.

For the effect, I move the name lookup into one small helper keyed on `pickupType`. `Init` calls it in all three cases, so the two scene names live in one place. A new `Start` calls it only when `pickupParticlesFx` is still null. That keeps an effect assigned in the inspector, and it keeps one already set by an `Init` that ran right after instantiation, before `Start`. `Init` itself keeps overwriting the effect exactly as it does now. Dropped items therefore behave as before. For a type outside the three handled ones the helper returns null, which is what such a pickup has today.

The emission itself must no longer be able to abort the collection. If `pickupParticlesFx` is still null, for example in a scene that has no effect object of that name, the effect is skipped. The sound and the hiding go ahead as normal. If `pickupParticlesFxPos` is unset, the effect is placed at the pickup's own position rather than throwing. That seems the nearest sensible place for a burst meant to mark where the item was. The old comment said the anchor must be set, which is no longer true, so I rewrite it.

I also considered turning the order around in `OnTriggerEnter`, so that `used` is only set after the effect has played. That would only swap one failure for another. The gold would be added again on every touch while the exception kept repeating. Making the effect step unable to fail is the honest fix. The order stays as it is: apply, mark used, sound, effect, hide.

The edge cases are these. A non-player collider on an uninitialised pickup still returns early, because without the Player tag `thePlayer` stays null and the comparison fails. A second Player-tagged object touching first would be adopted. `Init` already takes whichever object `FindWithTag` returns, so that is no worse. `Start` runs once per component, and `Init` resets `used` and the effect each time, so re-arming dropped items is unaffected. Health pickups still keep their own `m_amount` in `Init`, as before.

Callers keep working unchanged. The drop path that calls `Init(amount)` on a chest's pickup gets the same lookups through the helper. The code that builds a gold pickup now gets a collectable item, where before the player never triggered it.

A test should build a gold pickup without calling `Init`, leaving both `thePlayer` and `pickupParticlesFx` empty. It should fire the trigger with a Player-tagged collider and check that gold rises by `m_amount` times the multiplier. It should also check that the object ends deactivated at y -1000. A second test fires the trigger twice and checks the gold is added once. A third leaves the anchor empty and checks that nothing throws. One more case fires with an untagged collider and expects no change at all.

@@ -43,6 +43,25 @@
 			originalRot = transform.rotation;
 		}
 
+	// Pickups placed in the scene or built in code never get Init, so they look up the shared
+	// collect effect here; an effect set in the inspector or by an earlier Init is kept.
+	public virtual void Start () {
+		if (pickupParticlesFx == null)
+			pickupParticlesFx = FindCollectFx();
+	}
+
+	// The shared collect effect for this pickup type, found by scene name.
+	private GameObject FindCollectFx() {
+		switch ( pickupType ) {
+		case PickupType.Health:
+			return GameObject.Find("healthCollectedParticle");
+		case PickupType.Gold:
+		case PickupType.Gem:
+			return GameObject.Find("chestCollectedParticle");
+		}
+		return null;
+	}
+
 	//For dropped items
 	public virtual void Init(int amount) {
 		thePlayer = GameObject.FindWithTag("Player");		
@@ -51,7 +70,7 @@
 		
 		switch ( pickupType ) {
 		case PickupType.Health:
-			pickupParticlesFx = GameObject.Find("healthCollectedParticle");
+			pickupParticlesFx = FindCollectFx();
 			
 			gameObject.SetActiveRecursively(true);
 			gameObject.particleEmitter.emit=false;
@@ -60,7 +79,7 @@
 			break;
 			
 		case PickupType.Gold:
-			pickupParticlesFx = GameObject.Find("chestCollectedParticle");
+			pickupParticlesFx = FindCollectFx();
 			// Health keeps its inspector or default amount of 1; only gold and gems take the
 			// dropped amount.
 			m_amount = amount;
@@ -73,7 +92,7 @@
 			break;
 			
 		case PickupType.Gem:
-			pickupParticlesFx = GameObject.Find("chestCollectedParticle");
+			pickupParticlesFx = FindCollectFx();
 			m_amount = amount;
 			
 			gameObject.SetActive(true);
@@ -114,12 +133,16 @@
 	}
 
 	public virtual void OnTriggerEnter(Collider col) {
+		// A pickup that never got Init and has no player from the inspector takes the first
+		// collider tagged Player as its player, the same tag Init looks up.
+		if (thePlayer == null && col.CompareTag("Player"))
+			thePlayer = col.gameObject;
+		
 		// Check that object is player!
 		if (col.gameObject != thePlayer)
 			return;		
 	
-		// thePlayer must come from Init or the inspector, or no collider matches above; used stops
-		// a second trigger from applying the pickup twice.
+		// used stops a second trigger from applying the pickup twice.
 		if (used) return ;
 		// A false result leaves the item unused so it can be tried again; every current branch
 		// returns true.
@@ -131,10 +154,14 @@
 		if (sound) 
 			AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position, soundVolume);
 		
-		// The shared effect object is moved to this pickup's effect anchor before emitting, so
-		// pickupParticlesFxPos must be set.
-		pickupParticlesFx.transform.position = pickupParticlesFxPos.transform.position;
-		pickupParticlesFx.particleEmitter.Emit();
+		// The shared effect object is moved to this pickup's effect anchor, or to the pickup
+		// itself when no anchor is set, before emitting. When the scene has no collect effect
+		// it is skipped, so the pickup is still hidden below.
+		if (pickupParticlesFx != null) {
+			Vector3 fxPos = (pickupParticlesFxPos != null) ? pickupParticlesFxPos.transform.position : transform.position;
+			pickupParticlesFx.transform.position = fxPos;
+			pickupParticlesFx.particleEmitter.Emit();
+		}
 		
 		switch ( pickupType ) {
 		case PickupType.Health:
